The rule that adds codes to a code group turns a smart code away on its own account only when its term already refers to the target group. Any other smart code is let in, and whoever registers the rule has no say in that. Some memberships should hold only codes that people assign by hand, because what a smart code covers follows from its term.

Let the creator of the rule choose to refuse smart codes altogether, with the same not-linkable error during validation, reported once for that reason. Rules created as they are today must behave exactly as before.

The only question the rule asks about smart codes today is the one in DoesSmartTagContainsGroup: is the source an existing Tag, is it smart, is the target an existing TagGroup, and does the tag's term contain that group. If all of that holds, CheckItems adds an EntitiesNotLinkableError. A smart code whose term mentions anything else passes this check. That is right for a general code group, but it leaves no way to set up a membership that takes only hand-assigned codes.

The cause is simply that the rule carries no state. The class declares no constructor before SourceKindKeys, so every instance is the same, and because the class is sealed nobody can derive a stricter variant. I know that the program registers it once directly and once wrapped in a ReversingLinkRule, both times through the parameterless constructor. Both of those have to go on compiling and accepting what they accept now, so the choice has to be something a creator opts into.

I first consider narrowing SourceKindKeys, since that is where the rule says what it accepts. It does not fit. The keys there, such as Independent and Category, name the type of a code, while smartness is read from the tag itself through IsSmart. A smart code probably arrives under one of the same kinds as an ordinary one, so dropping a kind would shut out ordinary codes too. The decision needs the actual entity, which is what CheckItems has in hand.

So I give the rule a read-only flag, _refuseSmartCodes, set by a second constructor, and keep an explicit public parameterless constructor that passes false. I prefer two constructors to one with an optional parameter: should anything create the rule by reflection, a true parameterless constructor still serves it. I phrase the flag as a refusal so that its default value, false, means today's behaviour, even if base class code happens to look at the rule before the constructor body has run.

In CheckItems the new question joins the existing one in a single condition: IsRefusedSmartTag first, then DoesSmartTagContainsGroup. I do not want a separate if block with its own AddValidationError. A smart code that refers to the group would then satisfy both, and the user would get two identical errors about the same pair from what is really one objection to a smart code. With the two joined by a logical or, this step adds one error at most. The rejection based on RecursionDetector, which the header comment describes, is a different matter and I leave it alone.

Take a smart code whose term does not contain the target group. Under the present lines IsSmart is true, the group is found, Contains gives false, and no error is added at this step. With the parameterless constructor the outcome is the same, because IsRefusedSmartTag is false as soon as it reads the flag. With the refusing constructor IsRefusedSmartTag is true and one EntitiesNotLinkableError is added. Now take a smart code whose term does contain the group: the present lines add one error here, and both forms of the new rule also add one. For the refusing form the term is not even searched.

Both questions need the same start, an existing entity that is a Tag and is smart. I move that into GetSmartTag, which returns the tag or null, so the two cannot drift apart over what counts as smart. DoesSmartTagContainsGroup keeps its results: a source that is no existing tag, or is not smart, still gives false before the group is looked at. An item with no existing entity behind it is not refused by the new question either, since there is no tag whose IsSmart could be read. That matches how the present check treats such an item.

The refusal belongs to validation only. LinkEntities just calls ExplicitEntries.Add and returns its answer, and it does not repeat the check on terms today, so I do not make it repeat this one. A caller that links without validating would get a smart code in, and the comment on that method should say so. The header comment needs a sentence as well, because it lists two rejected cases and the refusing form has a third. Whether ReversingLinkRule hands CheckItems through to the rule it wraps still has to be checked before a refusing rule is registered in reverse; probably it does.

Tests should pin down the default first: a rule from the parameterless constructor adds no error here for a smart code with an unrelated term, and one for a term that contains the group. For a refusing rule, the smart code with the unrelated term gets exactly one error from this step, the one that refers to the group also gets one and not two, and an ordinary code gets none. Passing false explicitly should match the parameterless constructor.

@@ -3,7 +3,8 @@
  * to a code group. Validation runs the base item checks and then rejects two cases with
  * EntitiesNotLinkableError: a smart code whose term already refers to the target group, and a
  * membership that RecursionDetector says would make a recursive tree. Linking only adds the tag to
- * the group's explicit entries.
+ * the group's explicit entries. A rule that is created to refuse smart codes rejects every smart
+ * code as a third case, with the same error.
  */
 using System.Linq;
 using RENVETIX.ElsaTia.I18N;
@@ -14,6 +15,24 @@
 
 namespace RENVETIX.ElsaTia.Model.BusinessModel.Links.LinkRules {
     internal sealed class CodeGroupMembershipRule : GroupEntityMembershipRule<Tag, TagGroup> {
+        private readonly bool _refuseSmartCodes;
+
+        /// <summary>
+        /// Creates a rule that accepts smart codes, unless their term refers to the target group.
+        /// </summary>
+        public CodeGroupMembershipRule() : this(false) {
+        }
+
+        /// <summary>
+        /// Creates a rule that can be limited to codes that are assigned by hand.
+        /// </summary>
+        /// <param name="refuseSmartCodes">
+        /// True to reject every smart code during validation, whatever its term contains.
+        /// </param>
+        public CodeGroupMembershipRule(bool refuseSmartCodes) {
+            _refuseSmartCodes = refuseSmartCodes;
+        }
+
         internal override LinkKindKey[] SourceKindKeys {
             get { return new[] { 
                 CodeTypeLinkKindKey.Independent, CodeTypeLinkKindKey.Category, CodeTypeLinkKindKey.CategoryValue, 
@@ -23,7 +42,8 @@
 
         /// <summary>
         /// Returns what ExplicitEntries.Add reports, so the outcome for a tag that is already an
-        /// entry depends on that collection.
+        /// entry depends on that collection. Nothing is validated here: only CheckItems stops a
+        /// smart code that this rule refuses.
         /// </summary>
         protected override bool LinkEntities(Tag item, TagGroup group, Project project, RelationType relationType, User author, User owner, Parameters parameters) {
             return group.ExplicitEntries.Add(item);
@@ -39,8 +59,9 @@
             base.CheckItems(client, sourceItem, targetItem, project, relationType, ignoreRelationType, parameters);
 
             // A smart code's term that contains the group would leave the group and the code
-            // referring to each other.
-            if (DoesSmartTagContainsGroup(sourceItem, targetItem))
+            // referring to each other. A rule that refuses smart codes rejects the code whatever
+            // its term contains. Either way this step adds a single error.
+            if (IsRefusedSmartTag(sourceItem) || DoesSmartTagContainsGroup(sourceItem, targetItem))
             {
                 client.AddValidationError(new EntitiesNotLinkableError(this, sourceItem, targetItem, parameters));
             }
@@ -66,14 +87,30 @@
         /// </summary>
         private bool DoesSmartTagContainsGroup(LinkableItem item, LinkableItem groupItem)
         {
-            var tag = item.GetExistingEntity() as Tag;
+            var tag = GetSmartTag(item);
             if (tag == null) return false;
-            if (!tag.IsSmart) return false;
 
             var group = groupItem.GetExistingEntity() as TagGroup;
             if (group == null) return false;
 
             return tag.GetTerm().Contains(group);
         }
+
+        /// <summary>
+        /// Returns true only if this rule refuses smart codes and the item is an existing smart tag.
+        /// </summary>
+        private bool IsRefusedSmartTag(LinkableItem item)
+        {
+            return _refuseSmartCodes && GetSmartTag(item) != null;
+        }
+
+        /// <summary>
+        /// Returns the existing smart tag behind the item, or null for any other item.
+        /// </summary>
+        private static Tag GetSmartTag(LinkableItem item)
+        {
+            var tag = item.GetExistingEntity() as Tag;
+            return tag != null && tag.IsSmart ? tag : null;
+        }
     }
 }
